When no track is selected, a selected-track connection reports track 0 as its selected track. Its mute state is then read from the first channel. A button that follows the selection therefore shows channel 1's mute whenever the selection is empty. That channel may be unrelated to what the user set the button up for.

It should be possible to choose which track stands in while nothing is selected. This covers both the reported selected track and the mute state derived from it. The default must stay the first channel, so existing connections behave exactly as they do now.

Today `SelectedTrack` asks `SelectedChannelController.Instance.SelectedTrack` through `SelectedTrackKnown`. When the nullable has a value, it returns that value; otherwise it returns a hard-coded 0. `GetState_Mute` builds its switch ID as `SelectedTrack + (int)eSwitchID.Mute_Ch1` and ignores its own `track` argument. An empty selection is therefore indistinguishable from "track 0 is selected", and the mute state silently comes from the first channel. The 0 is a sensible safety net against reading an empty nullable, but the connection has no way to say which strip should stand in.

I want a configurable stand-in track that defaults to 0. I'll store it in a private field behind a public `FallbackTrack` property. `SelectedTrack` returns it in place of the literal 0. Because `GetState_Mute` already goes through `SelectedTrack`, it follows automatically and needs no code change, only a corrected comment. The doc comment on `SelectedTrack` currently says it returns 0 when nothing is selected. That becomes false, so I rewrite it. The header comment at the top of the class describes the connection as purely following the selection, and I add a sentence there about the stand-in.

For configuration, I add a constructor overload that takes the usual seven arguments plus an int. It chains to the existing constructor with `: this(...)` and then assigns `FallbackTrack`. The existing seven-argument constructor keeps its exact signature and body. A call like `new SelectedMCUConnection("selected", device, inPort, outPort, 3000, extenders, false)` compiles and behaves as before: the fallback stays 0, and `MidiIn`, `Send_Vpot` and `Get_Fader` are untouched. The property is also publicly settable, so a connection can be retargeted without being rebuilt.

I considered two alternatives the code suggests. One is making `SelectedTrack` return `int?` so callers can see "no selection" directly. That changes the type of a public member and breaks anything that does arithmetic on it, as `GetState_Mute` does. The other is having `GetState_Mute` return false when `SelectedTrackKnown` is false. That changes an existing result for every current user instead of adding an option. A defaulted fallback keeps today's behaviour exactly and makes the choice explicit.

On bounds, a negative fallback would push the switch ID below `Mute_Ch1` into some unrelated switch. The setter therefore stores negative values as 0. I deliberately don't clamp from above. How many strips a device has isn't decided in this class, and guessing a limit here would be worse than leaving it to the caller. Throwing on a negative value would also need a new `System` import and turn a configuration slip into a crash. Clamping matches the forgiving tone of the existing 0 fallback.

The fallback is deliberately limited to what this class computes itself. `Send_Fader`, `Send_Vpot`, `Send_Switch` and the `Get_*` readers all forward to `SelectedChannelController` and never consult `SelectedTrack`. They are unaffected, and the task only asks for the reported track and the mute state. There is one small ordering effect. The overload assigns `FallbackTrack` after the chained constructor has run `AttachToMidiEvents`, so a handler that fired in that brief window would still see 0. That is probably harmless, because the inherited handlers most likely don't read `SelectedTrack` during construction, but it is worth keeping in mind.

Some concrete values show the effect. With no selection and the default, `SelectedTrack` is 0 and the mute ID is `Mute_Ch1 + 0`, as now. With no selection and a fallback of 3, `SelectedTrack` becomes 3 and the mute ID `Mute_Ch1 + 3`, where it used to be 0 and `Mute_Ch1 + 0`. With track 2 selected, both before and after give 2 and `Mute_Ch1 + 2`, because the fallback only applies while the nullable is empty. Setting the fallback to -1 reads back as 0.

A test should build a connection through the new overload with a fallback such as 3 while the controller has no selection. It should assert that `SelectedTrack` is 3 and `SelectedTrackKnown` is false. A second case should check that the seven-argument constructor still reports 0, and that assigning -1 to `FallbackTrack` reads back as 0. Once a track is selected, `SelectedTrack` must report that track regardless of the fallback.

@@ -5,6 +5,8 @@
  * constructor attaches the device ports through MCUDeviceController and then subscribes to the
  * controller's selection-filtered events plus the protocol controller's LCD event.
  * DetachFromMidiEvents removes the same handlers so no further callbacks arrive.
+ * While the controller has no selection, a configurable fallback track (the first channel by
+ * default) stands in for the selected track when this class derives a track number itself.
  */
 using BarRaider.SdTools;
 using RtMidi.Core.Devices;
@@ -62,14 +64,30 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0 when no track is selected, so callers get the first channel instead of an
-		/// exception from reading an empty nullable.
+		/// Returns FallbackTrack when no track is selected (0, the first channel, unless configured),
+		/// so callers get a predictable channel instead of an exception from reading an empty nullable.
 		/// </summary>
 		public int SelectedTrack
 		{
 			get
 			{
-				return SelectedTrackKnown? SelectedChannelController.Instance.SelectedTrack.Value: 0;
+				return SelectedTrackKnown? SelectedChannelController.Instance.SelectedTrack.Value: FallbackTrack;
+			}
+		}
+		private int fallbackTrack = 0;
+		/// <summary>
+		/// Track reported by SelectedTrack while the controller has no selection. Defaults to 0;
+		/// negative values are stored as 0 so derived switch IDs never fall below the first channel.
+		/// </summary>
+		public int FallbackTrack
+		{
+			get
+			{
+				return fallbackTrack;
+			}
+			set
+			{
+				fallbackTrack = value < 0 ? 0 : value;
 			}
 		}
 		public SelectedMCUConnection(string contextID, int deviceNr, string inPort, string outPort, int vutimeout, List<bool> isExtender, bool allowEventToOriginator)
@@ -85,6 +103,15 @@
 
 			AttachToMidiEvents();
 			if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, "SelMCUConn:Instance [" + ID + " Instance created]");
+		}
+		/// <summary>
+		/// Same as the constructor above, but also sets the track that stands in while nothing is
+		/// selected.
+		/// </summary>
+		public SelectedMCUConnection(string contextID, int deviceNr, string inPort, string outPort, int vutimeout, List<bool> isExtender, bool allowEventToOriginator, int fallbackTrack)
+			: this(contextID, deviceNr, inPort, outPort, vutimeout, isExtender, allowEventToOriginator)
+		{
+			FallbackTrack = fallbackTrack;
 		}
 		/// <summary>
 		/// Ports are already attached in the constructor through MCUDeviceController, so nothing is
@@ -160,6 +187,7 @@
 		{
 			// The mute state is looked up by switch ID, which is the selected track plus Mute_Ch1.
 			// With track 2 selected the ID is Mute_Ch1 + 2, and the track argument is ignored.
+			// With nothing selected FallbackTrack stands in, so a fallback of 3 gives Mute_Ch1 + 3.
 			return MidiStateController.Instance.GetState_Mute(MidiIn, 0, SelectedTrack + (int)eSwitchID.Mute_Ch1);
 		}
 
